Several equipment library tests set up an answer for a prompt or input box before the step that should open it. If the step stops asking, nothing notices: the answer stays unused and the test goes on, often to pass. A delete that no longer asks for confirmation, or a handler that opens one input box where two are answered, looks healthy. A step that finishes without opening a box the test answers should fail there and say which answer went unused. This should hold for button clicks, closing the form and the mode change alike.

These tests stand in for a user, and part of what a user sees is the question the form asks before it acts. Today a test sets a handler through ModalAnswer.When and then runs the step. Nothing connects the two afterwards. The handler says what to do if a box opens, and no line says that a box must have opened. So the answer looks like an expectation when you read it, but it is only a provision.

The delete test shows it best. It arms DialogResult.Yes, runs butDelete_Click and checks that Saved returns nothing for the unit. Suppose the form loses its confirmation prompt. Under the present lines the handler is never used, the unit is deleted anyway, Assert.Empty holds, and the test has no complaint about the missing prompt. Losing a confirmation before a delete is exactly the kind of regression a form-driving test ought to catch, so this is a hole in the check and not a matter of taste.

Answer has the same hole in a subtler form. It types the first text, sets OK and then calls itself with the remaining texts, so each box arms the answer for the next one. Take Answer("first", "second") with a handler that opens a single box. Today "first" is typed, the handler for "second" is set, the step returns and the second text is silently left over. With the new lines, waiting holds "second" when the step ends, and Click fails with the message "No box opened to take the answer: second".

The cause is that the only record of an armed answer sits inside ModalAnswer, and the tests never ask about it. I keep the record here instead. Arm stores a short description in waiting and passes ModalAnswer a handler that first sets waiting to null and then runs the real answer. Taken asserts that waiting is null. A description serves better than a counter, because the failure then tells the reader which answer was left: the typed texts, or the name of the button.

The order inside that handler matters. If the answer ran first and waiting were set to null afterwards, the nested call in Answer would have its record wiped as soon as it was made, and the leftover second text would go unseen again. Clearing first and answering second lets the nested Arm write its own description. For the same reason I keep the order in which Answer sets the DialogResult and then arms the rest, so a sequence of boxes is answered as it is today.

I put the check in Click, after Application.DoEvents, because most answers here are given just before a click. At that point a modal box opened by the handler has returned, and a box the form opens through a posted message has had its chance as well. Adding an assertion to every test that answers something would work too, but the next test written would forget it. A check in Dispose would cover everything at once, yet it would report the failure far from its step, and throwing there could get in the way of the cleanup, so I leave Dispose alone.

Two steps do not go through Click and need Taken called directly. The closing test calls form.Close twice, once with Cancel armed and once with Yes. The second half is the weaker one today: a form that saved its edits without asking would still give "OUT X" in the database. The other is the mode change, where setting SelectedIndex on rgMode to 3 is expected to ask for a manufacturer. There the EquipmentType assertion alone would accept equipment added without any question.

Press is a thin wrapper over Arm for the prompts answered with a button. It replaces the direct ModalAnswer.When calls in the closing test and in the three tests that confirm a delete. The unnamed equipment test needs more than a button, since it collects the box's texts before closing it, so it calls Arm itself. Its Assert.NotNull(told) already notices a missing box, and I keep that, but routing it the same way means no answer in these tests is left outside the record.

Answer has to stop being static, since it now touches a field of the test instance. Its callers are instance test methods that call it by its plain name, so they need no change. With an empty list it still arms nothing, which means waiting stays null after the last box has been answered and Taken passes.

One thing the record cannot do is withdraw a handler from ModalAnswer after a failure. Whether an unused handler there is replaced by the next one or lingers into a later test still has to be checked. That situation is no worse than today, and the failure now points at the test that caused it instead of at whichever test trips over the leftover.

The behaviour deserves a test of its own, because a check that never fires is easy to break unnoticed. I open small dialogs with one TextBox each, so the test decides how many boxes appear. With "first" and "second" armed, the first dialog must come back with "first". A save, which should open no box of its own here, must then fail with a message containing "second". A second dialog takes the remaining text, and Taken passes. Ending that way also leaves no handler behind for other tests.

I would also like that test to go through Click and not just Taken, because the promise is that the step itself fails. The assertion runs after the reflected Invoke, so its exception arrives directly and is not wrapped in a TargetInvocationException, and the message can be read as it stands. None of the existing assertions change. Tests whose boxes open as they expect should behave as before, and one that turns red now is probably answering a question the form no longer asks.

@@ -114,9 +114,15 @@
         void Set(string editor, object value) { Field<BaseEdit>(editor).EditValue = value; Application.DoEvents(); }
         /// <summary>
         /// Calls a private event handler with the form as sender and null event args, then pumps
-        /// messages so the form reacts as to a real click.
+        /// messages so the form reacts as to a real click. Fails if an answer given for the click
+        /// was taken by no box.
         /// </summary>
-        void Click(string handler) { typeof(frmEquipmentLibrary).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, null }); Application.DoEvents(); }
+        void Click(string handler)
+        {
+            typeof(frmEquipmentLibrary).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, null });
+            Application.DoEvents();
+            Taken();
+        }
         void Find(string text) { Field<TextEdit>("txtFind").Text = text; Click("butFind_Click"); }
         GridView Browse { get { return Field<GridView>("gridView1"); } }
         /// <summary>
@@ -162,12 +168,58 @@
         /// </summary>
         void PortsGrid() { Field<DevExpress.XtraTab.XtraTabControl>("xtraTabControl1").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>("tabpageIO"); form.Activate(); Field<GridControl>("gridOuts").Controls[0].Focus(); Application.DoEvents(); Assert.True(Field<GridControl>("gridOuts").ContainsFocus); }
         GridView Outs { get { return Field<GridView>("gridView3"); } }
+        /// <summary>
+        /// Describes the answer that no box has taken yet; null when none is waiting.
+        /// </summary>
+        string waiting;
+        /// <summary>
+        /// Sets the answer for the next box and keeps its description until a box takes it.
+        /// </summary>
+        void Arm(string description, Action<Form> answer)
+        {
+            waiting = description;
+            // waiting is cleared before the answer runs, since the answer may arm the next one.
+            ModalAnswer.When<Form>(f => { waiting = null; answer(f); });
+        }
+        // Answers the next box with the given button.
+        void Press(DialogResult button) { Arm(button.ToString(), f => f.DialogResult = button); }
+        /// <summary>
+        /// Fails if an answer is still waiting. Click calls it; a step that is not a Click has to be
+        /// followed by it.
+        /// </summary>
+        void Taken() { Assert.True(waiting == null, "No box opened to take the answer: " + waiting); }
         // Types the answers into the input boxes the handler opens, one box after the other.
-        static void Answer(params string[] texts)
+        void Answer(params string[] texts)
         {
             // Each answer sets the handler for the next box before the current box returns OK, so
             // the texts go to successive boxes in order. An empty list sets no handler.
-            if (texts.Length > 0) ModalAnswer.When<Form>(f => { f.Controls.OfType<TextBox>().First().Text = texts[0]; f.DialogResult = DialogResult.OK; Answer(texts.Skip(1).ToArray()); });
+            if (texts.Length > 0) Arm(string.Join(", ", texts), f => { f.Controls.OfType<TextBox>().First().Text = texts[0]; f.DialogResult = DialogResult.OK; Answer(texts.Skip(1).ToArray()); });
+        }
+        // Opens an input box of the test's own and returns the text typed into it.
+        static string Ask()
+        {
+            using (Form box = new Form())
+            {
+                TextBox text = new TextBox();
+                box.Controls.Add(text);
+                box.ShowDialog();
+                return text.Text;
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatNoBoxTakesFailsTheStep()
+        {
+            Answer("first", "second");
+            Assert.Equal("first", Ask());
+            // Only one of the two boxes has opened, and saving opens none, so the click must fail
+            // and name the answer left over.
+            Exception failure = Record.Exception(() => Click("bbiSave_ItemClick"));
+            Assert.NotNull(failure);
+            Assert.Contains("second", failure.Message);
+            // A second box takes the answer, which also leaves no handler behind for other tests.
+            Assert.Equal("second", Ask());
+            Taken();
         }
 
         [Fact]
@@ -239,13 +291,16 @@
             PortsGrid();
             ((DataGridView)Field<GridControl>("gridOuts").Controls[0]).Rows[0].Cells[0].Value = "OUT X";
             // Cancelling the save prompt must keep the form open.
-            ModalAnswer.When<Form>(f => f.DialogResult = DialogResult.Cancel);
+            Press(DialogResult.Cancel);
             form.Close();
             Application.DoEvents();
+            Taken();
             Assert.True(form.Visible);
             // Answering Yes saves the pending port rename while the form closes.
-            ModalAnswer.When<Form>(f => f.DialogResult = DialogResult.Yes);
+            Press(DialogResult.Yes);
             form.Close();
+            // The form must have asked again, not saved unasked.
+            Taken();
             Assert.Equal("OUT X", Saved("Zen" + tag + " Unit 1")[0].OutputsCollectionByFkEquipment.Single().Name);
         }
 
@@ -268,7 +323,7 @@
             string told = null;
             // The handler collects the box's title and control texts only to prove a message was
             // shown.
-            ModalAnswer.When<Form>(f => { told = f.Text + f.Controls.Cast<Control>().Aggregate("", (t, c) => t + c.Text); f.Close(); });
+            Arm("close the message", f => { told = f.Text + f.Controls.Cast<Control>().Aggregate("", (t, c) => t + c.Text); f.Close(); });
             Click("bbiSave_ItemClick");
             Assert.NotNull(told);
             // The row is still stored under its old name, so the blank name was not saved.
@@ -295,6 +350,8 @@
             // a mode past the second adds equipment of that mode's type
             Answer("Neo" + tag);
             Field<RadioGroup>("rgMode").SelectedIndex = 3;
+            // The mode change is no Click, so the manufacturer box is checked for here.
+            Taken();
             Assert.Equal("Add New FT Wire Connector Block", ((Equipment)Field<BindingSource>("equipmentCollectionBindingSource").Current).EquipmentType);
         }
 
@@ -302,8 +359,8 @@
         public void DeleteRemovesTheEquipmentAndItsPorts()
         {
             Guid id = Focus("Acme" + tag + " Unit 2").EquipmentGUID.Value;
-            // Yes confirms the delete prompt.
-            ModalAnswer.When<Form>(f => f.DialogResult = DialogResult.Yes);
+            // Yes confirms the delete prompt; the click fails if the form deletes without asking.
+            Press(DialogResult.Yes);
             Click("butDelete_Click");
             Assert.Empty(Saved("Acme" + tag + " Unit 2"));
             InputsCollection ins = new InputsCollection(ws.GlobalEquipmentConnection);
@@ -374,7 +431,7 @@
             Field<CheckEdit>("ceCommServ").Checked = true;
             Find(tag);
             Focus("Acme" + tag + " Unit 1");
-            ModalAnswer.When<Form>(f => f.DialogResult = DialogResult.Yes);
+            Press(DialogResult.Yes);
             // The delete runs with ceCommServ checked, so it removes the unit from the community
             // database only.
             Click("butDelete_Click");
@@ -402,7 +459,7 @@
         {
             Click("sbUpload_Click");
             Guid id = Focus("Acme" + tag + " Unit 1").EquipmentGUID.Value;
-            ModalAnswer.When<Form>(f => f.DialogResult = DialogResult.Yes);
+            Press(DialogResult.Yes);
             // ceCommServ is still unchecked here, so this deletes the local copy.
             Click("butDelete_Click");
             Field<CheckEdit>("ceCommServ").Checked = true;
